The fish shop receives the player's coin and diamond balances but never uses them. Every coin and diamond button looks equally available, even when the player cannot afford it, so the only way to learn that is to click. When the balance changes while the panel is open, nothing in the list reflects it either. Buttons whose price is above the current balance should look disabled, and this should follow balance refreshes without redrawing the list or re-rolling the coin/ad row. Designers need an inspector switch to turn the behaviour off. Clicks should still reach the purchase callback as they do today.

InitAccount stores `_coinsAmount` and `_diamondsAmount` next to the unlocked level and the callback. RefreshCoins and RefreshDiamonds update those fields and the labels. Nothing in InitFishList ever reads the two balances, though. Each row switches on exactly one button. For a coin button the price text comes from `AppConst.fishProductNeedCoin[currentLevel]`. For a diamond button it comes from `diamondPrice`, which is either half of the next level's cost or the level's own cost. The button stays in its normal state whatever the balance is. The stored balances are dead weight, and the shop gives no visual hint about what the player can actually buy.

The obvious fix is to set `Button.interactable` from a comparison of balance and price. It has to be done so that a balance change does not force a full redraw. InitFishList could be called again, and with the default -1 after the first draw it would not re-roll. But RefreshCoins and RefreshDiamonds are documented as updating only the label and the stored value. A redraw from there would also reload every sprite and reassign every click handler just to flip a tint. I would rather record, during each InitFishList, what each row's visible coin and diamond buttons cost. A small pass can then compare those recorded prices with the balances, both at the end of the draw and whenever a balance is refreshed.

I record the prices after the special-level override, right before the click handlers are assigned. At that point the override for rows at or past `AppConst.maxFishLevel` has already hidden or shown buttons. So `btnBuyWithCoin.gameObject.activeSelf` and `btnBuyWithDiamond.gameObject.activeSelf` say exactly which buttons the row ends up showing. That one check covers all three paths that can turn the coin button on: rows below the start, the start row after a roll, and the start row reusing `_lastIsAd`. I don't have to copy the price logic into each branch. The coin price is read again from `AppConst.fishProductNeedCoin[currentLevel]`, the same lookup the price text uses. The diamond price is the row's `diamondPrice`, the same value the diamond click handler passes on. A row without the button gets -1.

The recorded coin price goes into a `double` array, because the balance it is compared with is a `double`. The lookup table is probably an integral or floating type, since its values already flow into `CoinsConvertUtils.TransUnit`, which is fed the double balance elsewhere. Diamond prices are `int`, like `_diamondsAmount`. Both arrays are allocated at the start of every InitFishList with `fishContainer.childCount` entries. That way a redraw never sees stale entries from a draw with a different number of rows.

I deliberately leave the click handlers alone. `EventTriggerListener` probably dispatches pointer clicks on its own, independent of `Button.interactable`. The buy callback handed to InitAccount is also probably where the game checks funds and tells the player what is missing. Blocking the click here would silently drop that feedback and move the funds check into two places. So the change is purely visual. A greyed button still reports `StoreCoinsBuy` or `StoreDiamondsBuy` with the same level and price as today.

The comparison pass is a private method. It walks the children, looks up `BtnBuyWithCoin` and `BtnBuyWithDiamond` the same way InitFishList does, and sets each button's `interactable`. A button counts as interactable when its recorded price is negative (no such button on the row) or when the balance is at least the price. An affordable button is therefore never greyed, and equality counts as affordable. The ad button and both lock buttons are untouched, because they carry no price. The method returns early if no list has been drawn yet, so RefreshCoins before InitAccount stays harmless. It also caps the loop at the smaller of the child count and the recorded length, in case rows change between draws.

For the switch I add a public inspector field next to the two labels, on by default. When it is off, the method returns before touching any button, so rows keep whatever interactable state the prefab gives them, as they do now. I considered forcing `interactable = true` when the switch is off. That would override a prefab that disables a button on purpose, so leaving the buttons untouched is the safer reading of "off".

Take `_unlockMaxFishLevel` 10, which puts the start row at level 6 and makes child 6 (level 7) the half-price diamond row. Suppose `fishProductNeedDiamonds[8]` is 25, so the row shows 12, and the player holds 10 diamonds. Today that diamond button looks as available as any other. With the new lines, `_rowDiamondPrices[6]` is 12 and 10 is less than 12, so the button is drawn non-interactable. If the purchase flow later calls RefreshDiamonds(12), the pass sees 12 ≥ 12 and re-enables the button without redrawing the row and without touching the start row's coin or ad choice.

The second example is a coin row below the start. Suppose the player's coins are below `fishProductNeedCoin[currentLevel]` for one level and above it for the next. Today both coin buttons look the same. Afterwards the first is greyed and the second is not. Once RefreshCoins raises the balance, the first becomes interactable again. If the start row rolled the ad button, its coin price is recorded as -1, and the ad button itself is never dimmed.

The edge cases I care about are the special rows. When `AppConst.unlockSpecialFishType` has an entry, the override switches every buy button off, so both recorded prices come out -1. Without an entry, a special row that shows a coin button records the price at `fishProductNeedCoin[maxFishLevel]`, which the existing code already indexes. A diamond price of 0 from an odd-cost rounding is always affordable. InitAccount sets the balances before calling InitFishList, and the pass runs at the end of the draw, so the first opening already shows the right state.

Alongside the logic I update the class header to mention the greying. I also fix the RefreshCoins summary, which would otherwise still claim only the label and stored value change. The rows are still not redrawn, but their buttons' interactable state now is. InitAccount's and InitFishList's signatures stay as they are, and the close path is untouched.

A test should pin down a few things. A coin and a diamond button each flip exactly at balance equal to price. Ad and lock buttons are never changed. Refreshing a balance does not re-roll the start row. Special rows forced into a lock state record no price. With the switch off, no button's interactable flag is written at all.

@@ -6,7 +6,9 @@
  * or ad button, or one of two lock buttons, chosen by where its level falls in a window anchored
  * just below the highest unlocked level. The row at the window's start offers either coins or an
  * ad; that choice is kept in fields between redraws and re-rolled only on the first draw or after
- * that row is bought.
+ * that row is bought. Unless greyOutUnaffordable is turned off, coin and diamond buttons whose
+ * price is above the stored balance are drawn non-interactable, and RefreshCoins and
+ * RefreshDiamonds update that state without redrawing the rows.
  */
 using System;
 using FishGame.Manager;
@@ -27,6 +29,12 @@
         public Text diamondsText;
 
         /// <summary>
+        /// When true, coin and diamond buttons the stored balances cannot cover are drawn
+        /// non-interactable; clicks still reach the buy callback either way.
+        /// </summary>
+        public bool greyOutUnaffordable = true;
+
+        /// <summary>
         /// Each child must contain the nodes TextLevel, ImgFish, TextFishName, BtnBuyWithCoin and
         /// BtnBuyWithDiamond (each with a TextPrice child), BtnBuyWithAD, BtnLock and BtnLock1;
         /// child index i is drawn as level i + 1.
@@ -36,6 +44,12 @@
         private double _coinsAmount;
         private int _diamondsAmount;
         private int _unlockMaxFishLevel;
+        /// <summary>
+        /// Per child index, the price of the coin and diamond button shown by the last
+        /// InitFishList, or -1 when that row shows no such button; null until the first draw.
+        /// </summary>
+        private double[] _rowCoinPrices;
+        private int[] _rowDiamondPrices;
         /// <summary>
         /// Child index of the row drawn at startLevelIndex during the last InitFishList; it is -1
         /// until the first draw, so a purchase position can only match it once a list has been
@@ -126,6 +140,9 @@
             {
                 startLevelIndex = _unlockMaxFishLevel - 4;
             }
+
+            _rowCoinPrices = new double[fishContainer.childCount];
+            _rowDiamondPrices = new int[fishContainer.childCount];
 
             for (int i = 0; i < fishContainer.childCount; i++)
             {
@@ -315,6 +332,17 @@
                     }
                 }
 
+                // Remember what this row's visible coin and diamond buttons cost, after the special
+                // override above has decided which buttons stay on, so balance refreshes can grey
+                // them out without a redraw; -1 marks a row without that button.
+                double rowCoinPrice = -1d;
+                if (btnBuyWithCoin.gameObject.activeSelf)
+                {
+                    rowCoinPrice = AppConst.fishProductNeedCoin[currentLevel];
+                }
+                _rowCoinPrices[i] = rowCoinPrice;
+                _rowDiamondPrices[i] = btnBuyWithDiamond.gameObject.activeSelf ? diamondPrice : -1;
+
                 // Assigning onClick replaces the handler from an earlier draw, so redraws don't
                 // stack clicks; each lambda captures this iteration's own currentLevel and
                 // diamondPrice.
@@ -338,21 +366,50 @@
                     }, "");
                 };
             }
-        }
-
-        /// <summary>
-        /// Updates the label and the stored value only; the rows are not redrawn.
+
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Updates the label, the stored value and which buttons look affordable; the rows are not
+        /// redrawn.
         /// </summary>
         public void RefreshCoins(double coinsAmount)
         {
             _coinsAmount = coinsAmount;
             coinsText.text = "当前鱼币:" + CoinsConvertUtils.TransUnit(coinsAmount);
+            RefreshAffordability();
         }
 
         public void RefreshDiamonds(int diamondsAmount)
         {
             _diamondsAmount = diamondsAmount;
             diamondsText.text = "当前钻石:" + diamondsAmount;
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Sets each row's coin and diamond button interactable only when its recorded price is
+        /// covered by the stored balance; ad and lock buttons are left alone. Does nothing before
+        /// the first InitFishList or while greyOutUnaffordable is off.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            if (!greyOutUnaffordable || _rowCoinPrices == null || _rowDiamondPrices == null)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(fishContainer.childCount, _rowCoinPrices.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Transform fishNodeGo = fishContainer.GetChild(i);
+                Button btnBuyWithCoin = fishNodeGo.Find("BtnBuyWithCoin").GetComponent<Button>();
+                Button btnBuyWithDiamond = fishNodeGo.Find("BtnBuyWithDiamond").GetComponent<Button>();
+
+                btnBuyWithCoin.interactable = _rowCoinPrices[i] < 0 || _coinsAmount >= _rowCoinPrices[i];
+                btnBuyWithDiamond.interactable = _rowDiamondPrices[i] < 0 || _diamondsAmount >= _rowDiamondPrices[i];
+            }
         }
 
         /// <summary>
